A match result row whose position was never given just reports 999, so every screen or caller has to know that number to tell it from a real placing. Let a row say directly whether it has a position, and keep bound views current when that changes.

Position is backed by a field that starts at 999, and the comment above it says a row that is never placed carries that number into GetResultsTVP. So 999 doubles as a marker for "no position yet", but the only public view of it is the plain integer. Anything that wants to show a blank instead of 999, or to find rows still waiting for a placing, has to repeat the literal and hope it stays in step with this field.

I want the row to answer the question itself through a read-only HasPosition property, with the number held in one private constant that both the initial value and the check use. Making Position nullable would express the idea more strongly, but it would change the property's type for existing callers and the value that goes into the results, so I leave the integer and its 999 start alone. HasPosition is derived from the same field, so I do not mark it as a DataMember: it carries no information that Position does not already carry.

A computed property is only useful for binding if it notifies. The setter therefore remembers the answer before storing the new value, raises the Position notification as it does now, and then raises one for HasPosition only if the answer has flipped. On a new row, assigning 3 raises only Position today; with the change it raises Position and then HasPosition, which goes from false to true. Going from 3 to 4 still raises Position alone, and assigning 4 again raises nothing. Setting 999 on a placed row turns HasPosition back to false and announces it.

Zero counts as a position, because 999 is the only value this field treats as special. A row explicitly given 999 cannot be told from an unplaced one, which is already so today. A test should pin down the false start, the notifications for 999 to 3, 3 to 4 and 4 to 999, and that a new row's Position still reads 999.

@@ -36,7 +36,9 @@
         /// Position starts at 999, not 0, so a row whose position is never assigned still carries
         /// 999 into GetResultsTVP.
         /// </summary>
-        private int _position = 999;
+        private int _position = UnassignedPosition;
+        private const int UnassignedPosition = 999;
+        private static readonly PropertyChangedEventArgs _hasPositionPropertyChangedEventArgs = new PropertyChangedEventArgs("HasPosition");
 
         private static readonly PropertyChangedEventArgs _pointsPropertyChangedEventArgs = new PropertyChangedEventArgs("Points");
         private double _points;
@@ -88,7 +90,25 @@
         public int Position
         {
             get { return _position; }
-            set { if (_position != value) { _position = value; RaisePropertyChanged(_positionPropertyChangedEventArgs); } }
+            set
+            {
+                if (_position != value)
+                {
+                    bool hadPosition = HasPosition;
+                    _position = value;
+                    RaisePropertyChanged(_positionPropertyChangedEventArgs);
+                    if (hadPosition != HasPosition)
+                        RaisePropertyChanged(_hasPositionPropertyChangedEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while Position still holds its unassigned starting value. Derived, so not a DataMember.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _position != UnassignedPosition; }
         }
         
         [DataMember]
